The numbers of several event families in BroadcastEventType (BWC_, VideoWindow_, the members ending in MP4, MetaInfoChanged and VIDEO_VIEW_REFRESH_VIEW_SIZE_) are written only in comments, while the real values come from counting members. That is the same fact kept twice. A name added further up shifts a whole family and leaves its comment wrong, with nothing to flag it. The declarations should be the only place that states these numbers, and a family should keep them when something above it changes. Every existing member must keep today's value, and the remaining comments about numbering must stay true.

Apart from AttachSDK and _StartFEEventType, the enum gives each member its number by position. In the families I am looking at, none of the members has an initializer, so the compiler counts on from the member before. Someone has then worked out the result by hand and written it above the family: the three BWC_ members are 1029 to 1031, the ten VideoWindow_ members run from 1033 to 1042, the MP4 variants take 1045 to 1049, and so on. The number exists twice, once as a consequence of order and once as prose, and only the first has any effect.

The trouble is that the two copies can part company in silence. The compiler never reads the prose, so any insertion above a family, after _StartFEEventType, makes its comment false and moves its values at the same time. The header comment already warns that code storing or comparing these numbers is affected by such a shift, so the values matter enough to be stated, yet the place where they are stated cannot hold them.

A concrete case under the present lines: suppose a new name goes in between VideoWindow_MouseUp and VideoWindow_EscapeKeyPressed. The new name becomes 1037, VideoWindow_EscapeKeyPressed moves from 1037 to 1038, VideoWindow_AltF4KeyPressed moves from 1038 to 1039, and VideoWindow_Refresh ends up at 1043 while the comment still says 1042. The MP4 variants slide to 1046 through 1050 as well, and their comment is wrong too.

With the numbers written as initializers, the same insertion leaves VideoWindow_AltF4KeyPressed at 1038 and VideoWindow_Refresh at 1042, and the MP4 variants stay at 1045 to 1049. The comments that repeated the numbers then have nothing left to say, so I drop them from these five families. What was a claim about the code becomes the code.

That same example shows the price, and I want to be honest about it. The inserted name, if it has no number of its own, still counts on from VideoWindow_MouseUp at 1036 and gets 1037, which VideoWindow_EscapeKeyPressed now holds. C# accepts two enum names with one value, so this compiles, and the two events become indistinguishable. The families sit in a run without gaps, so any unnumbered insertion ahead of one in that run ends in such a clash: where today everything slides, the last counted member now runs into the family.

I still think this is the better failure. A slide changes dozens of values and breaks whatever has kept an old number, including an assembly built earlier, because enum constants are compiled into their callers. A clash touches only the members between the insertion and the next fixed value, and a distinctness check finds it at once. It does need a written rule, though, so the header has to say that FE-side additions belong after ZOME_REQUEST, where the next number is free.

I consider two other routes. Removing the number comments and leaving the counting alone would end the duplication, but it would also take away the only place a reader can look a value up, and it would do nothing to keep a family in place. Giving a number only to the first member of each family would be shorter, but an insertion inside the family would still move its tail. The comments describe whole ranges, so I number whole ranges.

I keep the scope to the five named families rather than numbering every member. These are the ones where a shared name and a stated range make the intent plain. AVV_SetSelectFileError, which sits between the BWC_ and VideoWindow_ families, stays counted and still lands on 1032, one past BWC_VPUConnected at 1031. The comment on BWCImportStart, directly below the MP4 variants, also remains accurate: after ChangedPlaySpeedMP4 at 1049 the count resumes at 1050, which is what it says.

Two comments become false if I only touch the members. The header says that AttachSDK and _StartFEEventType alone have explicit values, which no longer holds. The comment on AVV_MAIN_MAXIMIZED says that inserting a name in that sorted block renumbers every member placed after it; now the shift stops at the next explicit value, and the member just ahead of that value ends up sharing it. Both have to be reworded along with the numbers, otherwise I would be swapping one stale comment for another.

For callers nothing should change, because each initializer equals the value the member has today. MP4PlayerViewModel switches on VideoWindow_AltF4KeyPressed, which is 1038 before and after. FEPropertyCtrl switches on TimeSettingResult, which carries no number of its own; it sits three places ahead of VIDEO_VIEW_REFRESH_VIEW_SIZE_OPT at 1128, so it is 1125 and stays there. No name changes and the declaration order is the same, so those case labels compile as they do now.

The real risk in the work is a mistyped number, since a wrong initializer is valid C# and would also carry along the counted members behind it. The family boundaries give a check: ModeChangePrepare follows MetaInfoChanged3 at 1102 and must come out as 1103, and VPUConnectResult follows VIDEO_VIEW_REFRESH_VIEW_SIZE_VIDEO_SUB at 1131 and must come out as 1132. I take the numbers from the existing comments and confirm each range against its member count: three, ten, five, three and four.

A test should pin two things. The first is the numeric value of each member in the five families, plus a counted neighbour such as AVV_SetSelectFileError at 1032 and ModeChangePrepare at 1103, so a slip in an initializer shows up. The second matters more in the long run: the count of names from Enum.GetNames should equal the count of distinct values from Enum.GetValues. That turns the silent clash described above into a failing test the moment somebody adds an unnumbered name ahead of a numbered family.

@@ -1,10 +1,12 @@
 /*
  * Lists the event kinds passed as the type argument to IBroadcastEventHandler.BroadcastEvent,
- * whose params array carries whatever extra data each kind needs. Only AttachSDK = 0 and
- * _StartFEEventType = 1000 have explicit values, so the members up to AbortDVDWriting run 0 to 63
- * and the rest count up from 1001. Adding, removing or reordering a member changes the number of
- * every member after it, up to the next explicit value, so code that stores or compares these
- * numbers is affected.
+ * whose params array carries whatever extra data each kind needs. AttachSDK = 0 and
+ * _StartFEEventType = 1000 open the two blocks, and some families in the second block carry
+ * explicit values; every other member is one more than the member before it. Adding, removing or
+ * reordering a member changes the number of the counted members after it, up to the next explicit
+ * value, so code that stores or compares these numbers is affected. No number is free ahead of
+ * those families: a member added before one makes two names equal, which C# accepts without error.
+ * Add new FE-side members after ZOME_REQUEST.
  */
 namespace Lorvolin.PRIVATRA.ICV.FE
 {
@@ -228,36 +230,27 @@
         /// </summary>
         ExportUpdateProgress,
         ChangedBWCVisible,
-        /// <summary>
-        /// The three BWC_ members are 1029, 1030 and 1031.
-        /// </summary>
-        BWC_AMuteChanged,
-        BWC_CameraInChanged,
-        BWC_VPUConnected,
+        BWC_AMuteChanged = 1029,
+        BWC_CameraInChanged = 1030,
+        BWC_VPUConnected = 1031,
         AVV_SetSelectFileError,
-        /// <summary>
-        /// The ten VideoWindow_ members run from 1033 (Clicked) to 1042 (Refresh).
-        /// </summary>
-        VideoWindow_Clicked,
-        VideoWindow_DoubleClicked,
-        VideoWindow_DragDrop,
-        VideoWindow_MouseUp,
-        VideoWindow_EscapeKeyPressed,
-        VideoWindow_AltF4KeyPressed,
-        VideoWindow_Hide,
-        VideoWindow_HideSubOnly,
-        VideoWindow_Show,
-        VideoWindow_Refresh,
+        VideoWindow_Clicked = 1033,
+        VideoWindow_DoubleClicked = 1034,
+        VideoWindow_DragDrop = 1035,
+        VideoWindow_MouseUp = 1036,
+        VideoWindow_EscapeKeyPressed = 1037,
+        VideoWindow_AltF4KeyPressed = 1038,
+        VideoWindow_Hide = 1039,
+        VideoWindow_HideSubOnly = 1040,
+        VideoWindow_Show = 1041,
+        VideoWindow_Refresh = 1042,
         Archive_SetSelectFile_Result,
         MP4ViewerError,
-        /// <summary>
-        /// The MP4 variants take 1045 to 1049.
-        /// </summary>
-        UpdateReadFileCountMP4,
-        SelectedPlayFileMP4,
-        ChangedPlayingTimeMP4,
-        ChangedPlayStateMP4,
-        ChangedPlaySpeedMP4,
+        UpdateReadFileCountMP4 = 1045,
+        SelectedPlayFileMP4 = 1046,
+        ChangedPlayingTimeMP4 = 1047,
+        ChangedPlayStateMP4 = 1048,
+        ChangedPlaySpeedMP4 = 1049,
         /// <summary>
         /// BWCImportStart and BWCImportEnd are 1050 and 1051; the battery refresh pair follows at
         /// 1052 and 1053.
@@ -286,8 +279,9 @@
         /// <summary>
         /// AVV_MAIN_MAXIMIZED = 1067. This block is in ordinal, case-sensitive order, so
         /// BWCCardInfoCompleted sorts before BWC_CONNECT_END and CHANGE_SDK_MODE_KEY_ASSIGN sorts
-        /// before CameraAlertNotify. Inserting a new name in that order renumbers every member
-        /// placed after it.
+        /// before CameraAlertNotify. Inserting a new name in that order renumbers the members after
+        /// it, up to the next explicit value if there is one, and leaves the member just ahead of
+        /// that value sharing it.
         /// </summary>
         AVV_MAIN_MAXIMIZED,
         ApplicationChangeApplicationEvent,
@@ -322,13 +316,9 @@
         GetPlaybackInfoResponseEvent,
         IndexSelectComp,
         MP4ViewerParameterChanged,
-        /// <summary>
-        /// MetaInfoChanged, MetaInfoChanged2 and MetaInfoChanged3 hold 1100, 1101 and 1102; the
-        /// digit in a name is not its value.
-        /// </summary>
-        MetaInfoChanged,
-        MetaInfoChanged2,
-        MetaInfoChanged3,
+        MetaInfoChanged = 1100,
+        MetaInfoChanged2 = 1101,
+        MetaInfoChanged3 = 1102,
         ModeChangePrepare,
         MultiStreamChanged,
         OnGPIOEnableModeChanged,
@@ -354,13 +344,10 @@
         TimeSettingResult,
         ToArchiveMode,
         UpdateUploadEventList,
-        /// <summary>
-        /// The four VIDEO_VIEW_REFRESH_VIEW_SIZE_ members take 1128 to 1131.
-        /// </summary>
-        VIDEO_VIEW_REFRESH_VIEW_SIZE_OPT,
-        VIDEO_VIEW_REFRESH_VIEW_SIZE_OPT2,
-        VIDEO_VIEW_REFRESH_VIEW_SIZE_VIDEO,
-        VIDEO_VIEW_REFRESH_VIEW_SIZE_VIDEO_SUB,
+        VIDEO_VIEW_REFRESH_VIEW_SIZE_OPT = 1128,
+        VIDEO_VIEW_REFRESH_VIEW_SIZE_OPT2 = 1129,
+        VIDEO_VIEW_REFRESH_VIEW_SIZE_VIDEO = 1130,
+        VIDEO_VIEW_REFRESH_VIEW_SIZE_VIDEO_SUB = 1131,
         VPUConnectResult,
         VPUMainCameraChanged,
         VPUMainChannelChanged,
